When a read from the underlying stream throws part way through a frame, for example on a timeout, trying the same stream again gives wrong results. Bytes that were already handled are scanned a second time, so a body can come back with repeated content, or a message that was already returned can be delivered again. State for a stream with nothing pending also stays behind when a read or the deserialization throws. A failed read should lose and repeat nothing, a retry should continue where reading stopped, and idle state should be released. The exception must still reach the caller, and the wire format must not change.

The reader keeps its place in three numbers: _BytesRead for the valid part of the buffer, _Current for the next unscanned index, and _Wrapped for the tail that has to be carried over a refill. The static helpers receive those fields by reference, so every assignment inside a helper lands in the context at once. That is harmless while every call returns normally. It matters a great deal when stream.Read throws, because whatever has been assigned by then is what the next call starts from.

TryFillBuffer is where this goes wrong. It copies the wrapped bytes to the front, sets offset to 0, and only then calls stream.Read, whose result is assigned to length. If the read throws, offset is already 0 while length still holds the old count and wrapped its old value. The context now claims that the whole old buffer is unscanned, although everything except the carried tail has been dealt with.

A short example shows the worst form. Suppose one read delivers BE EB EE 41 DE CA DE BE, a complete frame with the body 41 and the first byte of the next start marker. The first call returns the message with _Current at 7 and _BytesRead at 8, and the context stays because one byte is unread. The second call carries that BE to index 0, sets _Current to 0, and the read throws. _BytesRead is still 8, and since index 0 held BE already, the buffer again begins with a perfectly good frame. The third call finds it without touching the stream and returns 41 again.

The body search fails differently. Take BE EB EE 41 42 43 44 45 from one read, followed by a read that throws, and then 46 DE CA DE. The present code writes 41 42 43 to the body, moves 44 45 to the front and fails with _Current 0 and _BytesRead 8. On the retry it writes the six stale bytes 44 45 EE 41 42 43, carries 44 45 once more and finishes with 44 45 46. DeserializeMessage receives twelve bytes where the sender wrote six.

With the new code the first example goes through TryFillBuffer with one unread byte. _Current becomes 0 and _BytesRead becomes 1 before the stream is touched, so the exception leaves exactly that BE pending. When EB EE 42 DE CA DE arrives on the retry, the marker completes and the body is 42. In the second example the failure leaves 44 45 pending and 41 42 43 in TempStream, and the retry gives 41 42 43 44 45 46.

Reordering a few assignments in TryFillBuffer would cure these two cases, and I considered stopping there. The trouble is that the rule would still be spread over three by-reference values that must agree, with a helper taking eight parameters to pass them around. _Wrapped is also redundant: the bytes to carry are simply the ones that have not been consumed. If _Current always moves past a byte as soon as that byte is handled, the tail is what lies between _Current and _BytesRead, and there is no third number to fall out of step.

So I make the two stream-facing helpers instance methods that work on the fields, and drop _Wrapped. A small Unread property gives the pending count. Consume is the one step that copies bytes out and then advances _Current. The order there is deliberate: if the copy itself throws, _Current has not moved and those bytes still count as unread. The search then reads as a loop that consumes what cannot belong to a marker, refills, and tries again.

The marker comparison over a byte array can stay as it is. It needs at least a whole marker's worth of bytes to give IndexOf a sensible count, so the check that Unread is at least search.Length has to stay in front of it. Holding back up to search.Length - 1 bytes also stays, because a marker can straddle two reads. With three-byte markers that is at most two bytes, so a 4096-byte buffer always has room for the next read.

The writeUntilFound flag goes too. It only says whether outStream is to be used, and the start search passes _TempStream along with false. Passing null when the skipped bytes are to be dropped says the same thing with one argument. The comment in the context's TryRead that explains the flag has to change with it, as do the comments that mention _Wrapped or carried-over bytes.

The outer TryRead has a related gap. Its clean-up sits after both the read and DeserializeMessage, so an exception from either skips it. The entry then stays in _ReadContexts, with the stream as its key, until some later read on that stream gets through. I put the context's read in a try block and the clean-up in its finally. KeepAlive still decides: after a failure in the middle of a frame _FoundStart is true and the context survives, while after a failure with nothing pending it is dropped.

Deserialization moves below that clean-up instead of joining the try block. Once a frame is complete the context gives up its reference to the body stream, so dropping the context first cannot dispose the stream being deserialized. A body that cannot be deserialized remains consumed, as it is today, and the next call looks for the next frame. I do not want a bad body to be offered again on each retry, since that would block everything behind it.

Some things I leave alone on purpose. Exceptions pass through unchanged; I neither catch them nor turn them into a false return, because the caller has to know that the read failed. A read that returns zero still ends the attempt and keeps the partial frame, since zero may just mean that nothing has arrived yet. One or two trailing bytes still keep a context alive even if they turn out not to begin a marker. Whether a stream is usable after an exception depends on the stream; a timeout probably is recoverable, a closed connection is not.

Tests need a small subclass that returns the body bytes in a message and a scripted stream whose reads either deliver a given chunk or throw. Both examples above belong there, each checking that the exception reaches the caller and that the retry yields the right body exactly once. A third should throw between the bytes of an end marker, for instance after DE CA, and expect the marker to be recognised when the final DE comes.

Ordinary behaviour deserves cover as well, because the scanning loop is rewritten. I would pin two frames in one read, noise before a start marker, an empty body, a body longer than 4096 bytes, and a frame delivered one byte at a time. For the release of state, a deserializer that throws on the first of two buffered frames should still let the second one through. The size of _ReadContexts is private, so checking that an idle entry is gone takes reflection or a weak reference to the stream.

@@ -3,7 +3,8 @@
  * start marker and a three-byte end marker, and TryRead scans incoming bytes for those markers and
  * hands the bytes between them to DeserializeMessage. Subclasses supply only the serialization of
  * a single message body. Read state is kept per stream in a ReadContext, so a body arriving over
- * several reads is assembled across calls, and the context is dropped once nothing is pending.
+ * several reads is assembled across calls, and the context is dropped once nothing is pending. A
+ * read that throws loses no bytes and repeats none, so the same stream can be tried again.
  * IpcProtocolProvider exposes one shared Default instance that creates XmlSerializationProtocol
  * objects.
  */
@@ -47,25 +48,27 @@
             }
 
             Stream output;
-
-            if (context.TryRead(stream, out output))
-            {
-                // Deserialization sees a MemoryStream rewound to position 0 that holds only the
-                // body bytes, markers excluded.
-                message = this.DeserializeMessage(output);
-            }
-            else
-            {
-                message = null;
-            }
-
-            // The context is dropped only when no start marker, carried-over or unread buffered
-            // bytes, or partial body are pending.
-            if (!context.KeepAlive)
-            {
-                _ReadContexts.Remove(stream);
-                context.Dispose();
-            }
+            bool found;
+
+            try
+            {
+                found = context.TryRead(stream, out output);
+            }
+            finally
+            {
+                // Runs after a failed read as well. The context is dropped only when no start
+                // marker, unread buffered bytes, or partial body are pending.
+                if (!context.KeepAlive)
+                {
+                    _ReadContexts.Remove(stream);
+                    context.Dispose();
+                }
+            }
+
+            // Deserialization sees a MemoryStream rewound to position 0 that holds only the body
+            // bytes, markers excluded. The context no longer refers to it, and the frame counts as
+            // consumed even if deserialization throws.
+            message = found ? this.DeserializeMessage(output) : null;
 
             // False either when no complete frame was found or when DeserializeMessage returned
             // null.
@@ -96,7 +99,9 @@
         #region ReadContext Nested Class
 
         /// <summary>
-        /// Holds the read buffer and partial-frame state for one stream between TryRead calls.
+        /// Holds the read buffer and partial-frame state for one stream between TryRead calls. The
+        /// state is also valid after a call that ended in an exception from the stream, so the next
+        /// call continues with the bytes that were still unread.
         /// </summary>
         private class ReadContext : Disposable
         {
@@ -112,9 +117,9 @@
             private static int _EndLen = _EndOfMessage.Length;
             private byte[] _Buffer;
             /// <summary>
-            /// _BytesRead is the count of valid bytes in _Buffer and _Current the next unscanned
-            /// index; _Wrapped counts bytes at the end of the valid region that TryFillBuffer must
-            /// carry to the front.
+            /// _BytesRead is the count of valid bytes in _Buffer and _Current the index of the first
+            /// one not yet consumed. The bytes between them are all that is pending in the buffer,
+            /// and TryFillBuffer carries them to the front.
             /// </summary>
             private int _BytesRead;
             private int _Current;
@@ -124,18 +129,25 @@
             /// </summary>
             private bool _FoundStart = false;
             private Stream _TempStream;
-            private int _Wrapped;
             #endregion
 
             #region Public Properties
 
             public bool KeepAlive
             {
-                get { return _FoundStart || _Wrapped > 0 || _TempStream != null || _Current < _BytesRead; }
+                get { return _FoundStart || _TempStream != null || this.Unread > 0; }
             }
             #endregion
 
             #region Private Properties
+
+            /// <summary>
+            /// Count of bytes in the buffer that have been read from the stream but not consumed.
+            /// </summary>
+            private int Unread
+            {
+                get { return _BytesRead - _Current; }
+            }
 
             private Stream TempStream
             {
@@ -156,63 +168,68 @@
             #region Private Methods
 
             /// <summary>
-            /// Moves the last wrapped bytes of the valid region to the front, then reads after
-            /// them. Example: length 4096 and wrapped 2 copy bytes 4094 and 4095 to 0 and 1, then
-            /// read up to 4094 bytes at index 2. Returns true only if the read added bytes;
-            /// otherwise length equals the carried count with offset 0, so those bytes stay unread.
-            /// </summary>
-            private static bool TryFillBuffer(Stream stream, byte[] buffer, out int offset, ref int length, ref int wrapped)
-            {
-                if (wrapped > 0)
-                    Array.Copy(buffer, length - wrapped, buffer, 0, wrapped);
-
-                offset = 0;
-                length = stream.Read(buffer, wrapped, buffer.Length - wrapped) + wrapped;
-
-                int len = wrapped;
-                wrapped = 0;
-
-                return length > len;
-            }
-            /// <summary>
-            /// Scans for search from offset, refilling the buffer from the stream until the marker
-            /// is found or a read adds nothing. With writeUntilFound every byte before the marker
-            /// is copied to outStream; otherwise skipped bytes are discarded. On success offset
-            /// points just past the marker.
-            /// </summary>
-            private static bool TryFind(Stream stream, byte[] buffer, ref int offset, ref int length, ref int wrapped, byte[] search, bool writeUntilFound, Stream outStream)
-            {
-                bool found = false;
+            /// Moves the unread bytes to the front of the buffer, then reads after them. Example:
+            /// _BytesRead 4096 and _Current 4094 copy bytes 4094 and 4095 to 0 and 1, then read up
+            /// to 4094 bytes at index 2. Returns true only if the read added bytes; otherwise the
+            /// moved bytes stay unread.
+            /// </summary>
+            private bool TryFillBuffer(Stream stream)
+            {
+                int unread = this.Unread;
+
+                if (unread > 0 && _Current > 0)
+                    Array.Copy(_Buffer, _Current, _Buffer, 0, unread);
+
+                // Both fields must describe the moved bytes before the stream is touched: if the
+                // read throws, the next call starts from exactly these values.
+                _Current = 0;
+                _BytesRead = unread;
+
+                int added = stream.Read(_Buffer, unread, _Buffer.Length - unread);
+
+                _BytesRead += added;
+
+                return added > 0;
+            }
+            /// <summary>
+            /// Moves _Current past the next count unread bytes. They are copied to outStream, or
+            /// discarded when it is null. The copy comes first, so bytes that could not be written
+            /// still count as unread.
+            /// </summary>
+            private void Consume(int count, Stream outStream)
+            {
+                if (outStream != null && count > 0)
+                    outStream.Write(_Buffer, _Current, count);
+
+                _Current += count;
+            }
+            /// <summary>
+            /// Scans the unread bytes for search, refilling the buffer from the stream until the
+            /// marker is found or a read adds nothing. Every byte before the marker is consumed
+            /// into outStream, or discarded when outStream is null. On success _Current points just
+            /// past the marker.
+            /// </summary>
+            private bool TryFind(Stream stream, byte[] search, Stream outStream)
+            {
                 int next;
 
-                while (!found)
-                {
-                    if ((length - offset) >= search.Length && TryFind(buffer, offset, length - offset, search, out next))
-                    {
-                        if (writeUntilFound)
-                            outStream.Write(buffer, offset, next - offset);
-
-                        offset = next + search.Length;
-
-                        found = true;
-                    }
-                    else
-                    {
-                        // Holds back up to search.Length - 1 unscanned bytes because a marker may
-                        // straddle the refill; for example 10 unread bytes and a 3-byte marker
-                        // keep 2 and write the first 8.
-                        wrapped = Math.Min(search.Length - 1, length - offset);
-
-                        if(writeUntilFound)
-                            if ((length - offset - wrapped) > 0)
-                                outStream.Write(buffer, offset, (length - offset) - wrapped);
-
-                        if (!TryFillBuffer(stream, buffer, out offset, ref length, ref wrapped))
-                            break;
-                    }
-                }
-
-                return found;
+                while (!(this.Unread >= search.Length && TryFind(_Buffer, _Current, this.Unread, search, out next)))
+                {
+                    // Holds back up to search.Length - 1 unread bytes because a marker may straddle
+                    // the refill; for example 10 unread bytes and a 3-byte marker keep 2 and
+                    // consume the first 8.
+                    int held = Math.Min(search.Length - 1, this.Unread);
+
+                    this.Consume(this.Unread - held, outStream);
+
+                    if (!this.TryFillBuffer(stream))
+                        return false;
+                }
+
+                this.Consume(next - _Current, outStream);
+                _Current += search.Length;
+
+                return true;
             }
             #endregion
 
@@ -220,16 +237,16 @@
             {
                 messageStream = null;
 
-                // Bytes before a start marker are dropped, and _TempStream is not written on this
-                // search because writeUntilFound is false.
-                if (_FoundStart ||
-                    StreamingProtocol.ReadContext.TryFind(stream, _Buffer, ref _Current, ref _BytesRead, ref _Wrapped, _StartOfMessage, false, _TempStream))
+                // Bytes before a start marker are dropped, because this search is given no stream
+                // to copy them to.
+                if (_FoundStart || this.TryFind(stream, _StartOfMessage, null))
                 {
                     _FoundStart = true;
 
-                    // If the end marker is not found, the body so far stays in TempStream with
-                    // _FoundStart still set, and the next call resumes the end search.
-                    if (StreamingProtocol.ReadContext.TryFind(stream, _Buffer, ref _Current, ref _BytesRead, ref _Wrapped, _EndOfMessage, true, this.TempStream))
+                    // If the end marker is not found or a read throws, the body so far stays in
+                    // TempStream with _FoundStart still set, and the next call resumes the end
+                    // search.
+                    if (this.TryFind(stream, _EndOfMessage, this.TempStream))
                     {
                         _FoundStart = false;
 
